The consultation additional-info form decides which validation context to use only during its first refresh. If the form is refreshed before its Owner is assigned, the check finds no CdaConsultationProtocolRenmezoForm and is never made again. The form then keeps whatever context it had, even though it belongs to a Renmezo protocol, so its input may be validated against the wrong rules. A matching owner assigned after the first refresh should be recognised on the next refresh. Once the Renmezo context has been set, later refreshes must not replace it. Other owners should still leave the context unchanged.

RefreshData guards its owner test with the private flag firstrefresh, which starts as true. The first call sets the flag to false and only then asks whether Owner is a CdaConsultationProtocolRenmezoForm. The flag therefore records that a check took place, not that it found anything. A negative answer is treated as final, although Owner is a property that can still change after that call. The existing comment even states the consequence: an Owner assigned after the first refresh is never checked.

The order of events matters because the form does not receive its owner when it is built. Its constructor takes no arguments, and CDADocumentClientModule creates it with a plain new CdaSectionConsultationAddinfoForm(), so the owner has to arrive in a separate step. Whether a refresh ever comes before that step depends on code in the module and the base form that I would still have to check. The form should not rely on that order in any case, because getting it wrong produces no error: the form simply keeps a context that was not chosen for its owner.

Take a form whose Owner is null at the first RefreshData and is set to a CdaConsultationProtocolRenmezoForm before the second. Under the present lines, the first call changes firstrefresh from true to false and the owner test fails. The second call sees false and skips the whole block, so ValidationContext is never switched. With the new lines, the first call leaves renmezoContextApplied at false. The second call tests Owner again, finds the match, sets the flag to true and assigns a new CdaConsultationProtocolRenmezoContext before base.RefreshData() runs. If the owner is already right at the first call, both versions assign the context during that call and never again.

I want the flag to describe the result instead of the attempt, so renmezoContextApplied becomes true only when the owner matches. The check moves into a small private method, ApplyOwnerValidationContext, which returns early if the context has been applied or if the owner is of another type. RefreshData then reads as two steps: settle the context, then call the base refresh. That order has to stay, because the base call should already run with the context that was just assigned.

The simplest alternative is to drop the flag and test the owner on every refresh. That would build a new context each time for a Renmezo owner, and it would discard any state the context holds as well as any context assigned from outside after the first switch. Today the assignment happens at most once per instance, and I want to keep that. Reacting to a change of Owner directly would pick up the late owner sooner, but it would add a second trigger beside RefreshData and a dependency on a notification that these lines do not use. Repeating a cheap type test until it succeeds is enough.

Inside the matching branch, the flag is set before ValidationContext is assigned. The setter belongs to code outside this change, and it may start a refresh of its own. If the flag were set afterwards, such a nested RefreshData would find it still false, create another context and possibly recurse without end. The present code also clears its flag before the assignment, so this keeps the same protection.

Some limits remain on purpose. An owner that is null or of another type leaves ValidationContext alone, however many refreshes pass. If a Renmezo owner is later replaced by a different one, the Renmezo context stays, as it does now, because nothing here remembers the earlier context. A late owner takes effect at the next refresh, not at the moment it is assigned. One difference is noticeable to callers: a context that someone sets by hand between the first refresh and the arrival of a Renmezo owner is now replaced once, where today it would survive.

A test should refresh without an owner, assign the Renmezo owner, refresh again and expect a CdaConsultationProtocolRenmezoContext. A third refresh should leave the same context instance in place. A form with another owner should keep its initial context through several refreshes. The comments that describe a check limited to the first refresh also have to change, since they would become false.

@@ -1,6 +1,8 @@
 /*
  * Binds eight input controls to fields of the CDA_SECTION_CONSULTATION_ADDINFO object at the
- * form's data path. On the first refresh, it picks a validation context based on the owning form.
+ * form's data path. Each refresh looks at the owning form until that form is a
+ * CdaConsultationProtocolRenmezoForm; the validation context for that owner is then assigned
+ * once.
  * Each control gets its data path before it is passed to Connect.
  */
 using System;
@@ -17,13 +19,35 @@
         private CDA_SECTION_CONSULTATION_ADDINFO CdaSectionConsultationAddinfo => (CDA_SECTION_CONSULTATION_ADDINFO)DataObjectAtPath;
 
         /// <summary>
-        /// Limits the owner check in RefreshData to the first call on each instance.
+        /// True once the context for a CdaConsultationProtocolRenmezoForm owner has been assigned.
+        /// Later refreshes then neither repeat the owner check nor replace ValidationContext.
         /// </summary>
-        private Boolean firstrefresh = true;
+        private Boolean renmezoContextApplied = false;
 
         public CdaSectionConsultationAddinfoForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Assigns the CdaConsultationProtocolRenmezoContext if the owner calls for it. The check is
+        /// repeated until it succeeds, because Owner can be assigned after the first refresh.
+        /// </summary>
+        private void ApplyOwnerValidationContext()
+        {
+            if (renmezoContextApplied)
+            {
+                return;
+            }
+            // Any other owner, or none, leaves ValidationContext unchanged and the check open.
+            if (!(Owner is CdaConsultationProtocolRenmezoForm))
+            {
+                return;
+            }
+            // The flag is set before the assignment, so a refresh started by the assignment
+            // cannot get here again.
+            renmezoContextApplied = true;
+            ValidationContext = new CdaConsultationProtocolRenmezoContext();
         }
 
         protected override void CustomInitControls()
@@ -55,17 +79,8 @@
 
         public override void RefreshData()
         {
-            if (firstrefresh)
-            {
-                // The flag is cleared before the owner test, so an Owner assigned after the first
-                // refresh is never checked.
-                firstrefresh = false;
-                // Any other owner, or none, leaves ValidationContext unchanged.
-                if (Owner is CdaConsultationProtocolRenmezoForm)
-                {
-                    ValidationContext = new CdaConsultationProtocolRenmezoContext();
-                }
-            }
+            // An Owner assigned after an earlier refresh is picked up here.
+            ApplyOwnerValidationContext();
             // Runs on every call, after any context switch.
             base.RefreshData();
         }
